An agent's run animation can fall out of step with its movement state. If it drops to walking and starts running again within a few frames, the run animation can be started twice, or not at all while it keeps running. An agent whose animation handler sits on its great-grandparent never gets the run animation, only the stop. An agent with no handler throws on every update once it walks again.

Each run that lasts past the short delay should start the animation exactly once, on whichever handler the agent has. Only a started animation should be stopped, and a missing handler should be harmless.

The trouble comes from runningAnimationEnabled standing for two things. RunIn3Frames sets it to true as soon as it begins, so for three frames it means that a start has been requested, and afterwards it is read as if the animation were playing. Update clears it when it sees walking, but nothing ends the coroutine that is already waiting. That coroutine only looks at movementState once, after its last wait, and cannot tell whether the run it was launched for is still the current one.

A quick toggle shows the first failure. Say Update sees running in frame 10, walking in frame 11 and running from frame 12 on. Today frame 10 launches a first coroutine, frame 11 sends a stop and clears the flag, and frame 12 launches a second coroutine. The first one resumes at the end of frames 10, 11 and 12, finds the state running and starts the animation, and the second does the same at the end of frame 14. That makes two starts for one run, the first of them with no delay to speak of.

The opposite failure needs a narrower window. Update sees running in frames 10, 11 and 12, something sets walking after the Update in frame 12, and running is back before the Update in frame 13. The coroutine wakes at the end of frame 12, finds walking and does nothing. Update never saw the walking state, so the flag is still true and the start branch is skipped from then on. The agent runs without its animation until it next walks.

The two paths also disagree about where the handler lives. Starting only searches the children, while stopping falls back to transform.parent.parent.parent. An agent whose handler is on the great-grandparent is therefore told to stop an animation that was never started. If there is no handler in either place, or the parent chain is too short, the stop path throws before it reaches the line that clears the flag, so the next Update goes straight back in and throws again.

I want Update to be the only place that reads the state and decides. A counter, framesRunning, replaces the coroutine: it goes back to zero whenever Update sees walking, and otherwise climbs until the start has been attempted. In the first example frame 11 resets it, frames 12, 13 and 14 bring it to 3, and frame 15 makes the single start. In the second example frame 13 finds it at 3 and starts the animation, because the brief walking state was never seen by Update and so has no effect. The counter then rests at 4, which keeps the lookup to one attempt per run.

I considered keeping the coroutine and adding a separate flag for a pending start. That flag would have to be cleared on every way out, and Unity ends coroutines when their game object is deactivated, so it could stay set for good and block all later runs. Numbering each request would avoid that, but it is more bookkeeping for a wait that Update can count by itself. The delay remains practically what it is: the start moves from the end of the third frame to the Update of the next one, ahead of that frame's rendering.

Instead of a boolean I keep the handler that was actually started, in runningAnimationEvents. The stop then goes to the same object even if the hierarchy changes in between, and when nothing was started there is nothing to stop. This is a visible difference: a run given up during the delay no longer sends StopRunning to the handler. I think that is right, since this component has not started anything at that point, but whether some other script starts the handler directly and leans on that extra stop still has to be checked.

The lookup moves into one method with the existing order, children first and then the great-grandparent. It has to climb one parent at a time and give up at the root, because the start path will now reach the fallback as well, and an agent near the top of the hierarchy must not begin to throw there. With the coroutine gone, nothing here names IEnumerator any more, so the System.Collections import can go too.

BehaviorRunner calls StartRunning and StopRunning, and DoorHandle reads MovementState; the signatures and the moment the state changes stay as they are for them. Tests should pin down one start for the toggle in frames 10 to 12, no start and no stop for a run shorter than the delay, a start and a stop on a great-grandparent handler, and a full run and walk cycle without any handler that raises nothing.

@@ -5,14 +5,16 @@
  * or stops the animation.
  */
 using UnityEngine;
-using System.Collections;
 
 public class AISpeed : MonoBehaviour {
 	
 	public enum State { walking, running }
 	
 	State movementState = State.walking;
-	bool runningAnimationEnabled = false;
+	// Updates that have seen the current run; rests at 4 once the start has been attempted.
+	int framesRunning = 0;
+	// The handler whose run animation was started, or null while none is running.
+	WardenAnimationEventHandler runningAnimationEvents = null;
 
 	public State MovementState { get { return movementState; } }
 	public float Speed {
@@ -42,35 +44,45 @@
 	}
 	
 	void Update() {
-		// RunIn3Frames sets runningAnimationEnabled at once, so the run animation is started only
-		// one time, three frames later and only if the agent is still running. Going back to
-		// walking looks for the handler in children first, then on the great-grandparent.
-		if (movementState == State.running && !runningAnimationEnabled) {
-			StartCoroutine(RunIn3Frames());
+		// The run animation is started one time per run, three frames after Update first sees the
+		// agent running. Walking before that restarts the wait, and only an animation that was
+		// really started is stopped again.
+		if (movementState == State.walking) {
+			framesRunning = 0;
+			
+			if (runningAnimationEvents) {
+				StartCoroutine(runningAnimationEvents.StopRunning());
+				runningAnimationEvents = null;
+			}
 		}
-		else if (movementState == State.walking && runningAnimationEnabled) {
-			WardenAnimationEventHandler animationEvents = gameObject.GetComponentInChildren<WardenAnimationEventHandler>();
-			
-			if (!animationEvents) {
-				animationEvents = transform.parent.parent.parent.GetComponent<WardenAnimationEventHandler>();
+		else if (framesRunning <= 3) {
+			if (framesRunning == 3) {
+				runningAnimationEvents = FindAnimationEvents();
+				
+				if (runningAnimationEvents)
+					StartCoroutine(runningAnimationEvents.StartRunning());
 			}
 			
-			StartCoroutine(animationEvents.StopRunning());
-			runningAnimationEnabled = false;
+			framesRunning++;
 		}
 	}
 	
-	IEnumerator RunIn3Frames() {
-		runningAnimationEnabled = true;
-		
-		for (int i = 0; i < 3; i++) {
-			yield return new WaitForEndOfFrame();
-		}
-	
+	// Looks in children first, then on the great-grandparent. Returns null if neither has a handler.
+	WardenAnimationEventHandler FindAnimationEvents() {
 		WardenAnimationEventHandler animationEvents = gameObject.GetComponentInChildren<WardenAnimationEventHandler>();
 		
-		if (movementState == State.running && animationEvents)
-			StartCoroutine(animationEvents.StartRunning());
+		if (!animationEvents) {
+			Transform ancestor = transform;
+			
+			for (int i = 0; i < 3 && ancestor; i++) {
+				ancestor = ancestor.parent;
+			}
+			
+			if (ancestor)
+				animationEvents = ancestor.GetComponent<WardenAnimationEventHandler>();
+		}
+		
+		return animationEvents;
 	}
 
 	public void StartRunning()
